Each state key for the Ine11 types carries its three-letter XML text and a display name, but not the official federal entity number from 1 to 32 that electoral and statistical catalogues use. The enum value plus one looks like that number, yet it is wrong for Chiapas, Chihuahua, Coahuila and Colima, so anyone deriving it that way silently gets another state. Callers need a dependable way to get the official number for any key, with a clear failure for an undefined value. Existing enum values, XML texts and display names must stay as they are.

The enum gives every state three things: an implicit integer value, the three-letter text that XmlSerializer reads and writes, and a Description that serves as a display name. What it lacks is the official federal entity number, the 1 to 32 numbering used by the national catalogues. Someone who has to match an entity in the complement against data keyed by that number has nothing here to call.

The gap is worse than a plain absence, because the enum almost supplies the number by accident. The header says the members are numbered 0 to 31, and the note on Zac confirms that it is the last one with value 31. Adding one gives 32, which is Zacatecas's official number. A developer who checks that one member would reasonably conclude that the cast plus one is the rule.

The rule breaks in one stretch. The declaration puts Chp, Chh, Coa and Col in that order, so Chiapas and Chihuahua come before Coahuila and Colima. The official numbering has Coahuila at 5, Colima at 6, Chiapas at 7 and Chihuahua at 8. All four therefore come out wrong under the shortcut, and each lands on a number that belongs to another of the four.

Take Chp. Its value is 4, so the shortcut gives 5, which is Coahuila. With the new method, Chp gives 7. Take Col: its value is 7, the shortcut gives 8, which is Chihuahua, and the method gives 6. Nothing fails along the way today. The result is a valid state number for the wrong state, which is the kind of mistake that gets through review.

The tempting cure is to reorder the four members or to give them explicit values so that the cast does line up. I reject that. The header states that an integer cast between this enum and Ine10ClaveEntidad lands on the matching key only while the two declarations stay in step, and the summary above the enum repeats the warning. Moving the values would trade one silent mismatch for another, and would also alter any integer already stored from this enum.

So the number has to live beside the enum rather than in its values. I want an extension method, ObtenerNumeroEntidad, in a static class right after the enum in the same namespace. Code that already uses the enum can call it on a value directly. Ine11Entidad, for instance, assigns Ine11ClaveEntidad.Gua to its ClaveEntidad property, and calling the method on that property would return 11. Neither that assignment nor the property declared in IIne11Entidad needs to change.

For the mapping itself I considered computing the value plus one and correcting only the four exceptions. It is much shorter, but it keeps the coupling to declaration order that causes the trouble. A member appended later would quietly receive 33, whether or not such a number exists. An array indexed by the enum value has the same flaw, since it is only right while the order holds.

An attribute on each member, next to Description and XmlEnum, would also be readable. It would need a new attribute type and a reflection lookup for what is a fixed table of small integers, and a forgotten attribute would show up only at run time anyway. A switch naming every member is plain, costs nothing to call, and can be checked against the official list line by line.

The switch therefore has one case per key, written in declaration order so that it reads alongside the enum. The four irregular cases stand out there as 7, 8, 5, 6 between 4 and 9. Because each case names its member, the result does not depend on the implicit value at all, and even a future reordering would not disturb it.

An enum variable can hold any integer, so a value such as (Ine11ClaveEntidad)32 is possible, for example from a bad cast. Returning 0 or the raw value would bring back the silent wrong answer. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, so the failure appears where the bad value is used. The value 0 is not a special case: it is Agu, which gives 1.

I return an int and not a padded string. Some catalogues write 1 as 01, but that is a matter of formatting that a caller can settle with a format string, whereas an int compares and joins cleanly. I also leave the reverse lookup out. Nothing in the present need calls for it, and it would raise its own question of how to treat unknown numbers.

The comments have to carry the warning as well, because the trap is visible only to someone who knows the official list. The header and the enum summary should say that the values are not the federal entity numbers and point to the method. Short notes on Chp, Chh, Coa and Col should give both figures, since those are the members where the shortcut misleads. The note on Zac currently says that appended keys leave existing values unchanged. That remains true, but it should add that a new key also needs its number in the method, or calls with it will throw.

Nothing changes for serialization. The Description and XmlEnum attributes on the members I touch keep their texts, the members keep their order, and the new class is separate from the enum, so documents should be written and read exactly as before. Marking the class ComVisible(false) simply follows what the enum already does.

A test should pin all 32 pairs explicitly rather than through a formula, with particular attention to Chp as 7, Chh as 8, Coa as 5 and Col as 6. A second check should confirm that the results over all defined members are exactly the distinct numbers 1 to 32, which would catch a duplicated or missing case. A third should confirm that an undefined value throws ArgumentOutOfRangeException. It is also worth asserting that Chp is still 4 and Zac still 31, so that nobody later repairs the numbering by moving the members.

@@ -3,7 +3,8 @@
  * order, for use by the Ine11 types. Because both enums number their members 0 to 31 the same way,
  * an integer cast between them lands on the matching key, but only while the two declarations stay
  * in step. XmlSerializer reads and writes the three-letter XmlEnum text, and Description is only a
- * display name.
+ * display name. The enum values are not the official federal entity numbers; those come from
+ * ObtenerNumeroEntidad, declared after the enum.
  */
 namespace Melnevo.Sat.Comprobante.Complementos.Ine
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Adding a member anywhere but the end shifts the implicit values of all later members and
-    /// breaks the match with Ine10ClaveEntidad.
+    /// breaks the match with Ine10ClaveEntidad. Do not derive the official federal entity number
+    /// from the value; use <see cref="Ine11ClaveEntidadExtensions.ObtenerNumeroEntidad"/>.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -37,18 +39,30 @@
         [XmlEnum("CAM")]
         Cam,
 
+        /// <summary>
+        /// Value 4, but federal entity number 7.
+        /// </summary>
         [Description("Chiapas")]
         [XmlEnum("CHP")]
         Chp,
 
+        /// <summary>
+        /// Value 5, but federal entity number 8.
+        /// </summary>
         [Description("Chihuahua")]
         [XmlEnum("CHH")]
         Chh,
 
+        /// <summary>
+        /// Value 6, but federal entity number 5.
+        /// </summary>
         [Description("Coahuila")]
         [XmlEnum("COA")]
         Coa,
 
+        /// <summary>
+        /// Value 7, but federal entity number 6.
+        /// </summary>
         [Description("Colima")]
         [XmlEnum("COL")]
         Col,
@@ -150,10 +164,94 @@
 
         /// <summary>
         /// Zac is the last member, with value 31. Keys appended after it leave existing values
-        /// unchanged.
+        /// unchanged, but each one also needs its number in ObtenerNumeroEntidad.
         /// </summary>
         [Description("Zacatecas")]
         [XmlEnum("ZAC")]
         Zac,
     }
+
+    /// <summary>
+    /// Relates the state keys to the official federal entity numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Ine11ClaveEntidadExtensions
+    {
+        /// <summary>
+        /// Returns the official federal entity number, from 1 to 32. It is not always the enum
+        /// value plus one, because Chp, Chh, Coa and Col are declared in a different order.
+        /// </summary>
+        public static int ObtenerNumeroEntidad(this Ine11ClaveEntidad claveEntidad)
+        {
+            switch (claveEntidad)
+            {
+                case Ine11ClaveEntidad.Agu:
+                    return 1;
+                case Ine11ClaveEntidad.Bcn:
+                    return 2;
+                case Ine11ClaveEntidad.Bcs:
+                    return 3;
+                case Ine11ClaveEntidad.Cam:
+                    return 4;
+                case Ine11ClaveEntidad.Chp:
+                    return 7;
+                case Ine11ClaveEntidad.Chh:
+                    return 8;
+                case Ine11ClaveEntidad.Coa:
+                    return 5;
+                case Ine11ClaveEntidad.Col:
+                    return 6;
+                case Ine11ClaveEntidad.Dif:
+                    return 9;
+                case Ine11ClaveEntidad.Dur:
+                    return 10;
+                case Ine11ClaveEntidad.Gua:
+                    return 11;
+                case Ine11ClaveEntidad.Gro:
+                    return 12;
+                case Ine11ClaveEntidad.Hid:
+                    return 13;
+                case Ine11ClaveEntidad.Jal:
+                    return 14;
+                case Ine11ClaveEntidad.Mex:
+                    return 15;
+                case Ine11ClaveEntidad.Mic:
+                    return 16;
+                case Ine11ClaveEntidad.Mor:
+                    return 17;
+                case Ine11ClaveEntidad.Nay:
+                    return 18;
+                case Ine11ClaveEntidad.Nle:
+                    return 19;
+                case Ine11ClaveEntidad.Oax:
+                    return 20;
+                case Ine11ClaveEntidad.Pue:
+                    return 21;
+                case Ine11ClaveEntidad.Que:
+                    return 22;
+                case Ine11ClaveEntidad.Roo:
+                    return 23;
+                case Ine11ClaveEntidad.Slp:
+                    return 24;
+                case Ine11ClaveEntidad.Sin:
+                    return 25;
+                case Ine11ClaveEntidad.Son:
+                    return 26;
+                case Ine11ClaveEntidad.Tab:
+                    return 27;
+                case Ine11ClaveEntidad.Tam:
+                    return 28;
+                case Ine11ClaveEntidad.Tla:
+                    return 29;
+                case Ine11ClaveEntidad.Ver:
+                    return 30;
+                case Ine11ClaveEntidad.Yuc:
+                    return 31;
+                case Ine11ClaveEntidad.Zac:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("claveEntidad", claveEntidad, "The key has no federal entity number.");
+            }
+        }
+    }
 }
